The client already works out which of the player's roles are placed in the current formation, but only to reorder the role list, and the result is lost once the sort is done. Code outside GameClient that wants only the placed roles, or only the ones left out, has to repeat the formation lookup itself. Please let callers ask GameClient for either group, in the player's role order. When there is no usable formation data, every role should count as not placed. The order produced by the existing formation sort must stay the same.

sortRolesByFormation does two jobs at once. It finds the current formation and separates the roles into roleList1 and roleList2 depending on whether mRoleInFormation contains their mRoleIndex. It then glues both lists back together and assigns the result to m_Player.mRoles. The separation is the useful answer to "who is placed and who is not", but the two lists are locals of a private void method. What survives is one flat list with no marker where the placed roles end.

A caller who needs that boundary therefore has to find the current formation again and test each role index itself. It would also have to repeat the less obvious parts, such as the last entry winning when several share mCurFormationID. I want that knowledge in one place, so GameClient gets a public method, getRolesByPlacement, taking a bool: true returns the placed roles, false returns the others. Role is already a public type here, since getRoleByRoleID returns it, so nothing new about the type is exposed.

I consider leaving the sort alone and writing the query next to it, but that gives two copies of the lookup that can drift apart. I also consider exposing the matched FormationInfo and letting callers test the index, but that still pushes the membership rule outwards. Building the sort on top of the query is cleaner: take the placed roles, append the unplaced ones, store the result. The lookup then runs twice per sort, which should not matter for lists as short as a player's formations and roles probably are.

Missing data needs a decision. Today the sort returns early when CurFormation or mFormations is null, and again when no entry matches the current ID. A query has to return something in those cases. An empty list for both groups would make roles vanish from a screen showing the unplaced ones, so I treat nobody as placed: true gives an empty list and false gives all roles. A null result would only push a check onto every caller. m_Player itself must still be set, as the sort already requires.

The sort must keep leaving mRoles alone in those cases. An empty placed group is enough of a signal, because with nothing to bring forward the order cannot change, so it returns at that point. One subtle difference follows: if the current formation exists but holds none of the player's roles, the present lines replace mRoles with an equal copy, whereas the new ones keep the same list object. The contents and order are identical, so I accept that.

Take roles with indices 1, 2, 3 and a current formation containing 3 and 1. Under the present lines roleList1 is [1, 3], roleList2 is [2], and mRoles becomes [1, 3, 2], with no way to recover the split from outside. Under the new lines getRolesByPlacement(true) returns [1, 3], getRolesByPlacement(false) returns [2], and the sort still produces [1, 3, 2]. With CurFormation null and the same roles, the sort leaves [1, 2, 3] in place both before and after, while the query returns an empty list for true and [1, 2, 3] for false.

The query always hands out a fresh list, even when every role is unplaced, so a caller can filter or reorder the result without disturbing mRoles. The sort relies on this as well, since it appends to the first list it receives. It must also finish both queries before assigning mRoles, which it does. The sort is called from the handling of item and map replies, and its name, signature and resulting order are unchanged, so that call needs no attention. The comments about early returns move or change with the code, and the file header gains a mention of the split.

Tests should pin down both groups for the mixed example, including that each keeps the original relative order. They should cover a null CurFormation, a null mFormations and a current ID with no matching entry, each expecting an empty placed group and a full unplaced one. Another case should change a returned list and confirm mRoles is untouched. For the sort, the mixed example should still give [1, 3, 2], and the missing-data cases should leave the role order as it was.

@@ -4,7 +4,8 @@
  * UnityNetWork.Instance.MyProtocol.MyEvent, most of them on GameClient and four on MyDungeon, and
  * registers further handlers by message-name string through registerTextProtocol. Instance lazily
  * creates one shared GameClient in m_self, but it does not call Init itself. The remaining methods
- * reorder m_Player.mRoles, derive a two-digit level string from an equipment ID, and look up names
+ * reorder m_Player.mRoles, split it by placement in the current formation, derive a two-digit
+ * level string from an equipment ID, and look up names
  * and model URLs in RoleTable and EnemyTable.
  */
 #region
@@ -314,16 +315,34 @@
         /// </summary>
         private void sortRolesByFormation()
         {
+            var roles = getRolesByPlacement(true);
+
+            // Without a placed role the order cannot change, so mRoles stays as it is. This covers
+            // missing formation data and a current formation ID that matches no entry.
+            if (roles.Count == 0)
+                return;
+
+            roles.AddRange(getRolesByPlacement(false));
+
+            // mRoles is replaced by a new list rather than being reordered in place, so any code
+            // still holding the previous list keeps seeing the old order.
+            m_Player.mRoles = roles;
+        }
+
+        /// <summary>
+        /// Returns a new list with the roles placed in the current formation, or with the ones
+        /// left out of it when inFormation is false. Both keep the order of m_Player.mRoles, and
+        /// m_Player must be set before this method is called.
+        /// </summary>
+        public List<Role> getRolesByPlacement(bool inFormation)
+        {
             var roles = new List<Role>();
 
-            var roleList1 = new List<Role>();
-            var roleList2 = new List<Role>();
-
             FormationInfo curFormationInfo = null;
 
-            // With no formation data the method returns early, leaving mRoles exactly as it was.
+            // With no formation data nobody is placed, so every role counts as left out.
             if (m_Player.CurFormation == null || m_Player.CurFormation.mFormations == null)
-                return;
+                return inFormation ? roles : new List<Role>(m_Player.mRoles);
 
             // The loop does not break, so if several entries share mCurFormationID, the last one
             // wins.
@@ -333,32 +352,17 @@
                     curFormationInfo = formationInfo;
             }
 
-            // When no entry matches the current formation ID, the method leaves the role order
-            // unchanged instead of treating every role as outside the formation.
-            if (curFormationInfo == null)
-                return;
-
+            // When no entry matches the current formation ID, every role counts as left out too.
             foreach (var role in m_Player.mRoles)
             {
-                if (curFormationInfo.mRoleInFormation.ContainsKey(role.mRoleIndex))
-                    roleList1.Add(role);
-                else
-                    roleList2.Add(role);
-            }
-
-            foreach (var role in roleList1)
-            {
-                roles.Add(role);
-            }
-
-            foreach (var role in roleList2)
-            {
-                roles.Add(role);
-            }
-
-            // mRoles is replaced by a new list rather than being reordered in place, so any code
-            // still holding the previous list keeps seeing the old order.
-            m_Player.mRoles = roles;
+                var placed = curFormationInfo != null
+                             && curFormationInfo.mRoleInFormation.ContainsKey(role.mRoleIndex);
+
+                if (placed == inFormation)
+                    roles.Add(role);
+            }
+
+            return roles;
         }
 
         /// <summary>
